The two telemetry message objects leave themselves half-updated when a payload is short or carries an impossible date. The first fields take the new frame's values and the rest keep the old frame's, yet deserialization still returns false. The track replay code reuses these objects across frames and does not always check the return value, so a truncated frame can leave a mix of two frames behind. A failed deserialization should change nothing. It should keep the last complete frame intact, matching what ParseData already promises for the display objects.

Today NewTelemetryData2.deserialization reads straight into its members through a chain of MySerializationReverse.read calls joined by &&. The chain stops at the first field the stream cannot supply, but every member read before that point has already been overwritten. The code says so in its own comment. The same holds after a complete read. If the six time bytes form an impossible date, the DateTime constructor throws, the catch turns that into false, and all eight numeric members already hold the new frame's values. NewTelemetryData3.deserialization has the same shape without the time, so a short stream overwrites mRoll, and perhaps mPitch and more, before it returns false.

For the display classes this does not matter. TelemetryData2.ParseData and TelemetryData3.ParseData each build a fresh message object, copy from it only on success and then discard it. The file's header promises that a failed ParseData leaves the display values alone, and that promise holds. The problem is the message objects themselves, which are public and are kept as long-lived fields elsewhere.

The replay controllers hold mNewTelemetryData2 and mNewTelemetryData3 as fields. At least one place calls mNewTelemetryData2.deserialization on a temporary stream and then reads mCurTime without checking the result. mCurTime itself is only assigned at the very end, so the time a caller sees is already safe. But the height, speed, voltages and the rest of the reused object can end up as a blend of two frames after a bad one. Anything that reads those members later gets values that never arrived together.

The fix I want is all-or-nothing deserialization for both message classes. Every field is read into a local of the same type. For NewTelemetryData2 the DateTime is also built into a local, inside the existing try/catch. Only when the chain succeeds and the date is valid are the locals copied into the members. The time bytes already follow this pattern, since year, month, day, hour, minute and second are locals today. Extending it to the other eight fields makes the method consistent with itself.

I considered the other shape the code suggests: save the current members at the start and restore them on failure. That costs the same number of lines, but it writes state and then undoes it. It is easier to get wrong when a field is added, because someone has to remember both the save and the restore. Reading into locals means a new field needs one local, one read and one assignment, in the same order as serialization. That order already has to stay in step with serialization, as the header comment warns.

I also considered leaving deserialization alone and having callers use a fresh instance each time, as ParseData does. That would put the burden on every caller, and the replay code deliberately keeps an instance. The guarantee belongs on the class that owns the fields.

MySerializationReverse.read is already called here with ref short, ref ushort and ref byte arguments, so locals of exactly those types use the same overloads. The member types stay as they are. short for mCurHeight, ushort for the speed, voltages, current and power consumed, and byte for temperature and waypoint are mirrored one for one in the locals, so the bytes decoded from a given payload do not change.

There is one thing I cannot fix from here. A failed read probably still advances the stream past whatever bytes it did consume, because the reads go through IStream and I do not rewind it. That is unchanged from today, and the callers build a throwaway stream per frame anyway. Serialization does not change either. The wire layout, 20 bytes for data 2 and 10 bytes for data 3, is exactly what it was.

Take a 5-byte payload 00 7B 00 99 00 given to a reused NewTelemetryData2 whose members hold an earlier frame. Today mCurHeight becomes 123 and mCurSpeed becomes 153, the read of mVoltagePower fails, and the method returns false. The object now pairs the new height and speed with the old voltages and time. With the change the method still returns false, but mCurHeight, mCurSpeed and every other member keep the earlier frame's values.

Now take a full 20-byte payload whose month byte is 0. Today all eight numeric members are overwritten, the DateTime constructor throws, and false comes back with mCurTime still holding the old time. The object mixes a new frame's telemetry with an old frame's clock. With the change the constructor throws before anything is assigned, so false comes back and nothing has moved.

For NewTelemetryData3, a 4-byte payload FF 83 00 64 today sets mRoll to -125 and mPitch to 100 and then fails on mToHomeDistance. After the change the same input returns false and leaves all five members as they were. A complete 10-byte payload behaves exactly as before, and the five members receive the same values.

The comments must follow the code. The remark in NewTelemetryData2 that fields read before the failure keep their new values becomes false. So does the note that the numeric fields have already been overwritten when the date is rejected. Both get rewritten, and each deserialization gets a summary stating the guarantee. The header gains a sentence saying that the message objects, not just the display objects, are left untouched on failure. TelemetryData2 and TelemetryData3 need no code change. They still return false without copying, and they still use fresh instances.

Callers see no difference on success. On failure the only difference is that a reused message object keeps its previous field values instead of a partial overwrite. The return values are the same in every case, and mCurTime behaves as it did, because it was already assigned only at the end.

A test should pin down three cases. The first reuses one NewTelemetryData2 with known values and feeds it a truncated payload, then checks that every field is unchanged and that the result is false. The second is the same setup with a full payload whose day byte is 31 and month byte is 4, where every field must again be unchanged. The third does the same for NewTelemetryData3 with a short stream. A round trip through serialization and deserialization, like the existing queue test with mCurHeight 123 and a 2024 time, should still give back identical values.

@@ -5,7 +5,9 @@
  * MySerializationReverse. Only after a complete read does it copy and scale the fields.
  * serialization writes the same fields in the same order, so the two methods must change together.
  * A short or invalid payload makes ParseData return false and leaves the display object's previous
- * values as they were.
+ * values as they were. The NewTelemetryDataN objects behave the same way: a failed deserialization
+ * changes none of their fields, so an instance that is reused across frames keeps its last complete
+ * frame instead of a mix of an old and a new one.
  */
 using System;
 using GARTEMEX.Common.Stream;
@@ -53,21 +55,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every field into locals and copies them into the members only after the whole
+        /// payload, including a valid time, has been read. On false the object keeps all of its
+        /// previous values.
+        /// </summary>
         public override bool deserialization(ref IStream stream)
         {
-            // The six time bytes go into locals first, because the DateTime cannot be built until
+            // Every field goes into a local first, so a short payload or an impossible time leaves
+            // the members exactly as they were before the call.
+            short curHeight = 0;
+            ushort curSpeed = 0, voltagePower = 0, electricity = 0, voltageControl = 0;
+            byte temperature = 0, curWaypointNumber = 0;
+            ushort powerConsumed = 0;
+            // The six time bytes are locals as well, because the DateTime cannot be built until
             // all of them have been read.
             byte year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
-            // The && chain stops at the first field the stream cannot supply. Fields read before
-            // that point keep their new values even though false is returned.
-            bool ok = MySerializationReverse.read(ref stream, ref mCurHeight)
-                && MySerializationReverse.read(ref stream, ref mCurSpeed)
-                && MySerializationReverse.read(ref stream, ref mVoltagePower)
-                && MySerializationReverse.read(ref stream, ref mElectricity)
-                && MySerializationReverse.read(ref stream, ref mVoltageControl)
-                && MySerializationReverse.read(ref stream, ref mTemperature)
-                && MySerializationReverse.read(ref stream, ref mCurWaypointNumber)
-                && MySerializationReverse.read(ref stream, ref mPowerConsumed)
+            // The && chain stops at the first field the stream cannot supply. No member has been
+            // touched at that point.
+            bool ok = MySerializationReverse.read(ref stream, ref curHeight)
+                && MySerializationReverse.read(ref stream, ref curSpeed)
+                && MySerializationReverse.read(ref stream, ref voltagePower)
+                && MySerializationReverse.read(ref stream, ref electricity)
+                && MySerializationReverse.read(ref stream, ref voltageControl)
+                && MySerializationReverse.read(ref stream, ref temperature)
+                && MySerializationReverse.read(ref stream, ref curWaypointNumber)
+                && MySerializationReverse.read(ref stream, ref powerConsumed)
                 && MySerializationReverse.read(ref stream, ref year)
                 && MySerializationReverse.read(ref stream, ref month)
                 && MySerializationReverse.read(ref stream, ref day)
@@ -76,16 +89,27 @@
                 && MySerializationReverse.read(ref stream, ref second);
             if (!ok) return false;
             // The constructor rejects impossible values such as month 0, or day 31 in a 30-day
-            // month. That becomes a false result rather than an exception, but the numeric fields
-            // have already been overwritten.
+            // month. That becomes a false result rather than an exception, and because the time is
+            // built before anything is stored, the numeric fields stay as they were too.
+            DateTime curTime;
             try
             {
-                mCurTime = new DateTime(2000 + year, month, day, hour, minute, second);
+                curTime = new DateTime(2000 + year, month, day, hour, minute, second);
             }
             catch (ArgumentOutOfRangeException)
             {
                 return false;
             }
+            // Only a fully read payload with a valid time reaches this point.
+            mCurHeight = curHeight;
+            mCurSpeed = curSpeed;
+            mVoltagePower = voltagePower;
+            mElectricity = electricity;
+            mVoltageControl = voltageControl;
+            mTemperature = temperature;
+            mCurWaypointNumber = curWaypointNumber;
+            mPowerConsumed = powerConsumed;
+            mCurTime = curTime;
             return true;
         }
     }
@@ -112,16 +136,26 @@
         }
 
         /// <summary>
-        /// Five 16-bit fields are read in order, and the method gives false as soon as the stream
-        /// runs short.
+        /// Five 16-bit fields are read in order into locals, and the method gives false as soon as
+        /// the stream runs short. The members change only when all five have been read, so on
+        /// false the object keeps all of its previous values.
         /// </summary>
         public override bool deserialization(ref IStream stream)
         {
-            return MySerializationReverse.read(ref stream, ref mRoll)
-                && MySerializationReverse.read(ref stream, ref mPitch)
-                && MySerializationReverse.read(ref stream, ref mToHomeDistance)
-                && MySerializationReverse.read(ref stream, ref mFlightTime)
-                && MySerializationReverse.read(ref stream, ref mFlightDistance);
+            short roll = 0, pitch = 0;
+            ushort toHomeDistance = 0, flightTime = 0, flightDistance = 0;
+            bool ok = MySerializationReverse.read(ref stream, ref roll)
+                && MySerializationReverse.read(ref stream, ref pitch)
+                && MySerializationReverse.read(ref stream, ref toHomeDistance)
+                && MySerializationReverse.read(ref stream, ref flightTime)
+                && MySerializationReverse.read(ref stream, ref flightDistance);
+            if (!ok) return false;
+            mRoll = roll;
+            mPitch = pitch;
+            mToHomeDistance = toHomeDistance;
+            mFlightTime = flightTime;
+            mFlightDistance = flightDistance;
+            return true;
         }
     }
 
